A choice can be added together with a disabler that says whether it is currently selectable, but the disabler is silently dropped, so no control built from these choices can grey one out. Please keep the disabler with its choice and make it retrievable by the choice's value, giving null when there is none. It should also be possible to supply one for a choice that has an icon, and in the constructor's flat caption/tip/value list, just before the value. Lists that work today must be read exactly as before. Making the controls honour the disabler is separate work.

The need is written into the code itself. The `AddChoice` overload that takes an `IDisablerProperties` documents it as representing whether the option is currently selectable, and its body then says that for now the disabler is ignored and forwards only the caption, the tip and the value. A caller who passes a disabler gets a choice that looks accepted, with no exception and no hint that a part of the request is gone.

Take a call with `capA`, no tip, the value 1 and a disabler `d`. Under the present lines the choice 1 is registered with its caption, and `d` is unreachable as soon as the method returns. Under the new lines the same call registers the same caption and also stores `d` under 1, so `ValueToDisabler(1)` returns `d`. For a choice added without a disabler, or a value that was never added, the lookup returns null.

The first question is where to keep it. The obvious place is the tuple in `ValueToCaptionAndTip`, which already holds caption, tip and bitmap. But that field is protected and its full generic type is part of what derived classes see, and the Windows control creation class does derive from this one. Widening the tuple to four items would break any derived code that names the three-item type, and it probably does so when it walks the choices. I leave that field's type alone and add a second dictionary, `ValueToChoiceDisabler`, beside it.

The second dictionary has to agree with the first on what counts as the same value. The existing one is built with the type info as key comparer, so the new one gets the same comparer. With a default comparer, a value could find its caption and miss its disabler whenever the type info treats two distinct objects as equal. That would be a nasty failure, because the choice would merely appear always enabled.

For writing, I want one method that does the storing. The four-argument overload with an icon does the `Add` today, so its body moves to a five-argument overload that also takes the disabler, and the four-argument one passes null. The overload that used to ignore the disabler calls the new one with a null icon. This also closes the gap that an icon and a disabler cannot be combined in one call today. The text source for enums adds its choices with a caption, a null tip and a value, and that call has no reason to change.

Order matters inside that method. The caption dictionary's `Add` still comes first, so a duplicate value throws before the disabler dictionary is touched, and the first choice keeps its own disabler. For the disabler I assign through the indexer and store null as well. If a derived class takes a value out of the protected dictionary and adds it again, the indexer replaces whatever was there, where a second `Add` would throw and skipping nulls would leave a stale disabler behind.

The constructor that reads a flat array is the harder part. Its groups are an optional Bitmap, a caption Key, an optional tip Key and the value, told apart only by type. Somebody who declares choices this way has no position for a disabler, and would have to fall back on separate `AddChoice` calls. Placing it directly before the value fits the pattern of optional parts ahead of the value.

Simply testing whether the element is an `IDisablerProperties` would be wrong, though. The value is a plain object, so an array such as `(capA, d)` or `(capA, d, capB, 2)` is legal today and means that `d` is itself the value. Consuming it as a disabler would run off the end in the first case and take `capB` as the value in the second. The existing comment accepts that kind of confusion for a Key used as a value, but I do not want to introduce a new one into arrays that work now.

What follows the element settles it. After a value comes either the end of the array or the next group, which has to start with a Bitmap or a caption Key. So if an `IDisablerProperties` is followed by a non-null element that is neither, it cannot have been a value in a well-formed array. With `(capA, d, 1, capB, 2)` and a type info that is not an enum, the present lines take `d` as the value of `capA` and then meet 1 where a caption Key has to be, so the array cannot be read. The new lines give value 1 with `d` attached and value 2 with no disabler.

A null after the disabler is left on the old reading, because a null could still pass as a caption reference and I prefer not to reinterpret it. The cost of the rule is that a disabler cannot be given in the array for a choice whose value is itself a Key or a Bitmap; there the element is still read as the value. That deserves a comment next to the check, and such a choice can use `AddChoice` directly. If the array ends straight after a tip, the check still indexes past the end, so that mistake keeps raising an index error.

For enum type infos the value is converted to the native type before it is added. The disabler travels in the same `AddChoice` call, so it is stored under the converted value along with the caption. I do not evaluate the disabler anywhere: this class only hands it out, and the code that creates the controls still has to ask for it and react. Until that happens a disabled choice stays selectable on screen.

Tests should pin down the round trip through `ValueToDisabler` for both overloads that accept a disabler, and null for a null value, an unknown value and a choice without one. For the array, they should cover `(capA, d, 1, capB, 2)`, the same with a bitmap and a tip, and the two compatibility cases `(capA, d)` and `(capA, d, capB, 2)`, where `d` must remain the value. One case with an enum type info should check that a disabler is found under the converted value.

@@ -17,11 +17,18 @@
 		/// </summary>
 		/// <fieldName>ValueToCaptionAndTip</fieldName>
 		protected Dictionary<object, Tuple<Key, Key, System.Drawing.Bitmap>> ValueToCaptionAndTip;
+		/// <summary>
+		/// This dictionary implements the mapping from choice (value) to the Disabler that was given with the
+		/// choice, or null if there was none - see <see cref="ValueToDisabler"/>
+		/// </summary>
+		/// <fieldName>ValueToChoiceDisabler</fieldName>
+		protected Dictionary<object, IDisablerProperties> ValueToChoiceDisabler;
 		#region Constructors
 		/// <summary>
 		/// Caption to Value constructor <br/>
 		/// Creates a <see cref="ChoiceControlCreationImplementorBase"/> with no choices but uses <paramref name="CaptionTipValueTuples"/> to add them in.<br/>
-		/// Each choice is given as an optional Bitmap, a caption Key, an optional tip Key and the value.<br/>
+		/// Each choice is given as an optional Bitmap, a caption Key, an optional tip Key, an optional
+		/// <see cref="IDisablerProperties"/> and the value.<br/>
 		/// For Enum types the value is first converted to the minimal native type of the TypeInfo.
 		/// </summary>
 		/// <param name="t">The <see cref="TypeInfo"/> for the property that the <see cref="ChoiceBoxProperties"/> will be attached to </param>
@@ -31,7 +38,8 @@
 		public ChoiceControlCreationImplementorBase(TypeInfo.TypeInfo t, params object[] CaptionTipValueTuples)
 			: this(t) {
 			// The array is read as a flat run of groups, each an optional Bitmap, a caption Key,
-			// an optional tip Key and then the value. For example (bmp, capA, tipA, 1, capB, 2)
+			// an optional tip Key, an optional disabler and then the value.
+			// For example (bmp, capA, tipA, 1, capB, 2)
 			// yields two choices, the first with icon and tip and the second with neither.
 			int iValuesToGo = CaptionTipValueTuples.Length;
 			int iValueCurInIdx = 0;
@@ -54,15 +62,18 @@
 				// would then be read as the value.
 				if (CaptionTipValueTuples[iValueCurInIdx] is Key)
 					tip = (Key)CaptionTipValueTuples[iValueCurInIdx++];  //Comment
+				IDisablerProperties disabler = null; // This is an optional parameter.
+				if (IsDisablerBeforeValue(CaptionTipValueTuples, iValueCurInIdx))
+					disabler = (IDisablerProperties)CaptionTipValueTuples[iValueCurInIdx++];
 				object value = CaptionTipValueTuples[iValueCurInIdx++];
 				// If we are given an EnumValue that doesn't belong to this Enum, then this will fail,
 				// but we can't check for that, as bad values may be legit.
 				if (nativeType != null)
 					// Remember, object may be downcast from int, which doesn't work, need to go first to
 					// the minimal type specified by the TypeInfo
-					AddChoice(icon, caption, tip, t.GenericAsNativeType(value, nativeType));
+					AddChoice(icon, caption, tip, t.GenericAsNativeType(value, nativeType), disabler);
 				else
-					AddChoice(icon, caption, tip, value);
+					AddChoice(icon, caption, tip, value, disabler);
 			}
 		}
 		/// <summary>
@@ -101,8 +112,22 @@
 			// The type info is passed as the key comparer, so whether two values count as the same
 			// choice is decided by the type info rather than by plain object equality.
 			ValueToCaptionAndTip =  new Dictionary<object, Tuple<Key, Key, System.Drawing.Bitmap>>(t);
+			ValueToChoiceDisabler = new Dictionary<object, IDisablerProperties>(t);
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether the element at <paramref name="idx"/> is a disabler that precedes a value, as opposed
+		/// to being the value itself.
+		/// </summary>
+		private static bool IsDisablerBeforeValue(object[] items, int idx) {
+			if (!(items[idx] is IDisablerProperties) || idx + 1 >= items.Length)
+				return false;
+			// A value is followed by the end of the array or by the Bitmap or caption Key of the next
+			// group, so before one of those the element is the value. This means that a choice whose value
+			// is a Key or a Bitmap can only be given a disabler through AddChoice.
+			object next = items[idx + 1];
+			return next != null && !(next is Key) && !(next is System.Drawing.Bitmap);
+		}
 		/// <summary>
 		/// Adds a choice to the <see cref="ValueToCaptionAndTip"/> mapping.
 		/// </summary>
@@ -110,11 +135,11 @@
 		/// <param name="tip">The tip for the choice as used in <see cref="ValueToTip"/></param>
 		/// <param name="choiceValue">The value of the choice as input to <see cref="ValueToTranslatedString"/>, <see cref="ValueToTip"/>
 		/// and <see cref="ValueToBitmap"/></param>
-		/// <param name="choiceDisabler">The Disabler that represents whether this option is currently selectable or not</param>
+		/// <param name="choiceDisabler">The Disabler that represents whether this option is currently selectable or not,
+		/// as returned by <see cref="ValueToDisabler"/>. May be null.</param>
 		/// <methodName>AddChoice</methodName>
 		public void AddChoice(Key caption, Key tip, object choiceValue, IDisablerProperties choiceDisabler) {
-			// For now we just ignore the disabler!
-			AddChoice(caption, tip, choiceValue);
+			AddChoice(null, caption, tip, choiceValue, choiceDisabler);
 		}
 		/// <summary>
 		/// Adds a choice with no icon.
@@ -131,10 +156,21 @@
 			for (int i2 = 0; i2 < choices.Labels.Length; i2++)
 				AddChoice(choices.Labels[i2], null, choices.Values[i2]);
 		}
+		/// <summary>
+		/// Adds a choice with no disabler.
+		/// </summary>
 		public void AddChoice(System.Drawing.Bitmap icon, Key caption, Key tip, object choiceValue) {
+			AddChoice(icon, caption, tip, choiceValue, null);
+		}
+		/// <summary>
+		/// Adds a choice with all of its information; icon, tip and choiceDisabler may be null.
+		/// </summary>
+		public void AddChoice(System.Drawing.Bitmap icon, Key caption, Key tip, object choiceValue, IDisablerProperties choiceDisabler) {
 			// Dictionary.Add throws on a value that is already present, so each value can be added
 			// only once.
 			ValueToCaptionAndTip.Add(choiceValue, Tuple.Create(caption, tip, icon));
+			// Stored even when null, so that no disabler from an earlier use of the value remains.
+			ValueToChoiceDisabler[choiceValue] = choiceDisabler;
 		}
 		/// <summary>
 		/// Returns null for a null or unknown value; otherwise the caption is translated and its
@@ -168,5 +204,16 @@
 			else
 				return t.Item3;
 		}
+		/// <summary>
+		/// Returns null when the value is null, is unknown, or has no disabler. The disabler is only handed
+		/// out here, it is up to the control to act on it.
+		/// </summary>
+		public IDisablerProperties ValueToDisabler(object choiceValue) {
+			IDisablerProperties disabler;
+			if (choiceValue == null || !ValueToChoiceDisabler.TryGetValue(choiceValue, out disabler))
+				return null;
+			else
+				return disabler;
+		}
 	}
 }
